The synopsis deck screen leaves no trace of what it does. When Mvx setup fails, the activity closes without a word. When a buffer change asks for a pop and there is nothing to pop, or no synopsis page is underneath to reveal, or the change hint is not one the screen acts on, nothing is recorded. A wrong or missing page is then very hard to explain from a device. Please make the deck's creation, page additions, pops and these odd outcomes readable in the device log, with enough deck state to follow them. What the screen does must stay the same.

The deck view turns buffer changes into fragment transactions, and every one of those steps is silent today. The result of `PopBackStackImmediate` is thrown away, the lookup after a pop does nothing if it finds no `SynopsisView`, and the branch for failed setup calls `Finish()` with no explanation. Someone looking at a device where the wrong synopsis is on top has no way to tell whether the change never arrived, arrived with an unexpected hint, or arrived and found the back stack in a different state.

The most telling gap is the pop. The call returns a bool saying whether anything was popped, and the present code completes the task source with `true` either way. I do not want to alter that completion, because the awaiting caller probably relies on being released. But the difference between a page that went away and an empty back stack is exactly what one needs when reading a log, so I keep the bool and write a debug line for the first case and a warning for the second.

The second gap is a hint that neither condition accepts. In that case the handler falls off the end, no page moves and the task source stays uncompleted, so whoever awaits it keeps waiting. Whether the hint type has further values still has to be checked, but a final `else` with a warning costs nothing and names the hint. I deliberately do not complete the task there: that would be a change of behaviour, and the request is only to make the situation readable.

Creation deserves its own line because of saved state. `base.OnCreate` gets `savedInstanceState` and can bring fragments back, after which the buffer's pages are added regardless. If the back stack is already populated at that point, the deck probably ends up with pages from both sources. I log whether saved state was present, and warn when `BackStackEntryCount` is above zero before the buffer is walked. Skipping the extra pages might be a sensible later step, but the log should first show whether it happens.

For the output I use `Android.Util.Log`, which comes with the platform library the activity already depends on. I write it out in full, in the same way the class writes `Android.Support.V4.App.Fragment`, so no import is needed and a short name like `Log` cannot clash with another type. Routine steps go out at debug level and the odd outcomes as warnings, which lets a reader filter for trouble. A single `LogTag` constant keeps the lines together.

The deck state takes the same form in four of the messages, so one small method, `DescribeDeck`, formats it: the buffer's count, the back stack depth and the `requestId` of the page on top. Repeating those three reads at every call would invite them to drift apart. The method allows for a top fragment that is not a `SynopsisView` or has no view model yet, which can happen just after a restore, and prints `none` then. It only reads, so calling it around a transaction does not disturb anything.

Timing needs some care. `CommitAllowingStateLoss` only schedules the add, so a depth read immediately afterwards would look one short. The message after the commit therefore says the page is scheduled, and gives its tag and the entry identifier the commit returns, rather than claiming a new depth. For the pop I write the outcome before `SetResult`, because completing the source can run the caller's continuation on the spot, and its own log lines would otherwise appear ahead of ours.

Take a `Pop` with two pages, `a` below `b`, and two view models in the buffer. At present the page goes, `a` is revealed and nothing is written. With the new lines the log holds `Handling Pop, buffered: 2, back stack: 2, top: b`, then `Popped top page, buffered: 2, back stack: 1, top: a`, and `a` is revealed as before. With an empty back stack and an empty buffer, the present code again says nothing, while the new code warns `Nothing to pop for Pop, buffered: 0, back stack: 0, top: none` and then that it found nothing to reveal.

The entry line of the handler comes before any branch, so a pop that throws still leaves a record of the hint and the state it started from. If the event args are not of the deck's type, `args` is null and reading `args.ChangeHint` fails just as it does now; I leave that alone. The order of pop, `SetResult`, lookup and `OnReveal` is untouched.

Existing tests expect a tap on Watch now to land on the `SynopsisDeckView` activity, and that must keep holding since the activity name and flow do not move. A new test should pin down that a pop on an empty back stack still completes its task source and produces the warning, and that an unaccepted hint produces its warning while the task source remains pending. A push should give the handling line followed by the scheduled line carrying the new page's `requestId`.

@@ -31,6 +31,9 @@
     [MvxActivityPresentation]
     public class SynopsisDeckView : BaseActivity<SynopsisDeckViewModel>
     {
+        // Tag shared by all of this activity's lines in the device log.
+        const string LogTag = "SynopsisDeckView";
+
         MvxPropertyChangedListener viewModelListener;
 
         public override Android.Support.V4.App.Fragment CurrentFragment
@@ -61,6 +64,17 @@
                 // The raw event args are cast to the deck-specific type that carries the change
                 // hint and the task source.
                 viewModelListener.Listen(() => ViewModel.SynopsisViewModelBuffer, (s, e) => OnViewModelBufferChange(e as SynopsisDeckPropertyChangedEventArgs));
+
+                Android.Util.Log.Debug(LogTag, "Creating deck, saved state: {0}, {1}",
+                    savedInstanceState != null, DescribeDeck());
+
+                // base.OnCreate may already have brought back pages from the saved state. The
+                // buffer's pages are added regardless and then lie above those.
+                if (SupportFragmentManager.BackStackEntryCount > 0)
+                {
+                    Android.Util.Log.Warn(LogTag, "Back stack already holds {0} page(s) before the buffer is added",
+                        SupportFragmentManager.BackStackEntryCount);
+                }
 
                 // Pages are added in buffer order, so the buffer's last view model ends up on top.
                 if(ViewModel.SynopsisViewModelBuffer.Count > 0)
@@ -76,12 +90,17 @@
             else
             {
                 base.OnCreate(savedInstanceState);
+                Android.Util.Log.Warn(LogTag, "Mvx setup failed, finishing without a deck");
                 Finish();
             }
         }
 
         void OnViewModelBufferChange(SynopsisDeckPropertyChangedEventArgs args)
         {
+            // Logged before any page moves, so that a change which throws further down still leaves
+            // a record of its hint and of the state it started from.
+            Android.Util.Log.Debug(LogTag, "Handling {0}, {1}", args.ChangeHint, DescribeDeck());
+
             // Push adds the buffer's last view model as a new page. Completing the task source
             // releases the caller that is awaiting it. A full buffer recycles a view model to its
             // end (FIRST_TO_LAST), shown as a new page too, and back to its start (LAST_TO_FIRST),
@@ -99,13 +118,30 @@
             {
                 // The immediate pop removes the top page synchronously. The lookup below therefore
                 // already sees the page beneath it, which OnReveal tells it is visible again.
-                SupportFragmentManager.PopBackStackImmediate();
+                bool popped = SupportFragmentManager.PopBackStackImmediate();
+
+                // The outcome is logged before the task source completes, because the awaiting
+                // caller may continue, and log, right inside SetResult.
+                if (popped)
+                    Android.Util.Log.Debug(LogTag, "Popped top page, {0}", DescribeDeck());
+                else
+                    Android.Util.Log.Warn(LogTag, "Nothing to pop for {0}, {1}", args.ChangeHint, DescribeDeck());
+
                 args.TaskCompletionSource.SetResult(true);
 
                     var newCurrent = SupportFragmentManager.FindFragmentById(Resource.Id.fragment_placeholder);
 
                     if (newCurrent is SynopsisView)
                         (newCurrent as SynopsisView).OnReveal();
+                    else
+                        Android.Util.Log.Warn(LogTag, "No synopsis page to reveal after {0}, found {1}",
+                            args.ChangeHint, newCurrent == null ? "nothing" : newCurrent.GetType().Name);
+            }
+            else
+            {
+                // No page moves for such a hint and the task source is left uncompleted, so a
+                // caller awaiting it keeps waiting.
+                Android.Util.Log.Warn(LogTag, "Unhandled change hint {0}, task source not completed", args.ChangeHint);
             }              
         }
 
@@ -132,7 +168,20 @@
             transaction.AddToBackStack(tag);
             // Allowing state loss lets the commit go through even after the activity has saved its
             // state, but that change may then be lost on restore.
-            transaction.CommitAllowingStateLoss();
+            int entryId = transaction.CommitAllowingStateLoss();
+            Android.Util.Log.Debug(LogTag, "Scheduled page {0} as back stack entry {1}", tag, entryId);
+        }
+
+        // Sums up the deck for log lines. An add that is scheduled but has not run yet is not
+        // included in the back stack count or in the top page.
+        string DescribeDeck()
+        {
+            // A page restored from saved state may not have its view model yet.
+            var top = CurrentFragment as SynopsisView;
+            string topId = top != null && top.ViewModel != null ? top.ViewModel.requestId : "none";
+
+            return string.Format("buffered: {0}, back stack: {1}, top: {2}",
+                ViewModel.SynopsisViewModelBuffer.Count, SupportFragmentManager.BackStackEntryCount, topId);
         }
 
         protected override void OnDestroy()
